Sorting the workout list by TSS or by intensity factor in ascending order puts the workouts that have no such figure first. Video and custom workouts may have none, so a member looking for the easiest prescribed workouts has to get past entries that say nothing about how hard they are. A workout without the figure should come after every workout that has one, whether the sort runs ascending or descending, and such workouts should be ordered by name among themselves. Sorting by date, duration or name must give the same order as it does today.

The cache already treats a missing figure as something distinct while it builds the models. A stored TSS or intensity factor of zero becomes null, and the comment there says that zero means none prescribed. The sort then throws that distinction away: its keys are x.Tss ?? 0 and x.IntensityFactor ?? 0, so a workout with no prescription competes as if it were prescribed at zero.

Since only values above zero survive as figures, that substituted 0 is lower than every real value. In an ascending sort the missing ones therefore always come first, as one block ahead of the lowest real figure. In a descending sort they already come last, which is where they belong. So the fault shows in one direction only, but its cause is the key itself, and I want the rule to hold without depending on the direction.

Take three workouts sorted by TSS: Endurance with 45, Builder with 80 and Film Ride with none. Ascending, the present keys are 45, 80 and 0, and the result is Film Ride, Endurance, Builder. I want Endurance, Builder, Film Ride. Descending gives Builder, Endurance, Film Ride today and should go on doing so. The intensity factor behaves alike: with 0.65, 0.8 and none, ascending now leads with the workout that has none, and afterwards it leads with 0.65.

The tempting small fix is to substitute a large number instead of 0, but that merely moves the fault to the descending sort. Choosing the substitute by direction, say positive infinity when ascending and 0 when descending, would work, yet it keeps an invented figure in the comparison and makes each key aware of the direction. Leaving the key null with no other change does not help either, because the default comparer places null below any value, which is the same order as 0.

What I prefer is to make absence a sort level of its own, ahead of the chosen key. The first level asks whether the figure is missing, always ascending, and false orders before true, so the workouts with a figure form the first block. The second level is the chosen key in the requested direction, and the third is the name. Reversing the direction then reverses only the second level and cannot pull the missing block to the front.

With that in place the keys for the two figures can be the nullable values as they are. The existing comparer copes with this: a null is not a string, so it falls through to the default comparer, and two nulls compare as equal. A null never meets a real figure there, because the first level has already separated them. Workouts in the missing block therefore tie on the key and fall to the name comparison, which ignores letter case and is ascending in both directions.

The test for absence should apply to the TSS and intensity factor sorts only. I could ask generally whether the key is null, and it would be shorter, but a workout with a null name would then move from the front of an ascending name sort to its end, and nobody asks for that. So the test starts out as one that is false for every workout, and only the two figure cases replace it. For the date, the duration and the name, the first level is then a tie throughout and the order is what it is now, including the fallback to name for any other key.

The edges are simple. If no workout has the figure, the whole result is ordered by name, as it is today when every key is 0. If all have it, the first level changes nothing. Callers get the same set of workouts from Get, since only the ordering moves. The calendar turns the result into a dictionary by id, so the order does not matter to it. Any list that shows the result in the given order will show the new order for the two ascending figure sorts, which is the point.

A few comments need attention along with the logic. The one saying that a missing TSS sorts as 0 becomes false and has to go. The place where zero becomes null deserves a word on why the sort relies on it, because someone simplifying it to a plain copy would bring the fault back. The overview at the top and the description of Get should state where workouts without a figure end up.

A test should cover both figures in both directions, with at least two workouts lacking the figure and stored in reverse name order, so that it pins their place at the end and also their order among themselves. It should also include two workouts that tie on a real TSS, to hold the name order when descending. One case for duration, with a workout that lacks a TSS placed by its duration alone, would confirm that the other keys set nothing apart.

@@ -1,9 +1,10 @@
 /*
  * Holds the model caches that the screens read. The workout cache rebuilds WorkoutModels from the
  * local database on each filtered Get, or on a read while it is empty, then filters and sorts
- * them. The video group cache groups that result by publisher, and the team cache queries the
- * member's teams on every read. The ride cache keeps the ride on screen and raises change notices,
- * while the other caches return their own lists as Data.
+ * them; a workout that lacks the figure being sorted by comes after those that have it. The video
+ * group cache groups that result by publisher, and the team cache queries the member's teams on
+ * every read. The ride cache keeps the ride on screen and raises change notices, while the other
+ * caches return their own lists as Data.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// The workouts that pass the filter, sorted by its key and, where they tie, by name.
+        /// Workouts without a TSS or an intensity factor come last when that figure is the key,
+        /// both ascending and descending.
+        /// </summary>
         public IEnumerable<WorkoutModel> Get(WorkoutFilterModel filter)
         {
             // Reloads on every call, so each result reflects the workouts and favorites stored at
@@ -155,7 +161,9 @@
                     Id = x.Id,
                     Name = x.Name,
                     Duration = x.Duration,
-                    // Zero means none prescribed (video and custom workouts may have none).
+                    // Zero means none prescribed (video and custom workouts may have none). It
+                    // becomes null rather than staying 0, so that Sort can tell a missing figure
+                    // from a low one.
                     Tss = x.Tss > 0 ? x.Tss : (double?) null,
                     IntensityFactor = x.IntensityFactor > 0 ? x.IntensityFactor : (double?) null,
                     // Stored as the server names them ("SweetSpot"); shown as the filter options name them ("Sweet Spot").
@@ -197,25 +205,41 @@
             return !filter.HasInstructions || workout.HasInstructions;
         }
 
+        /// <summary>
+        /// Orders by the filter's key, then by name. A workout without the TSS or intensity factor
+        /// being sorted by is neither low nor high, so it follows all the workouts that have one,
+        /// whichever way the sort runs.
+        /// </summary>
         static IEnumerable<WorkoutModel> Sort(IEnumerable<WorkoutModel> workouts, WorkoutFilterModel filter)
         {
             Func<WorkoutModel, object> key;
+            // Only the TSS and intensity factor sorts set workouts apart; under the other keys
+            // every workout takes its place by the key alone.
+            Func<WorkoutModel, bool> isMissing = x => false;
             // Any other key, including null, sorts by name.
             switch (filter.SortKey)
             {
                 case "Updated": key = x => x.Created; break;
                 case "Duration": key = x => x.Duration; break;
-                // A missing TSS sorts as 0, among the lowest values.
-                case "Tss": key = x => x.Tss ?? 0; break;
-                case "IntensityFactor": key = x => x.IntensityFactor ?? 0; break;
+                case "Tss":
+                    key = x => x.Tss;
+                    isMissing = x => x.Tss == null;
+                    break;
+                case "IntensityFactor":
+                    key = x => x.IntensityFactor;
+                    isMissing = x => x.IntensityFactor == null;
+                    break;
                 default: key = x => x.Name; break;
             }
             // Names compare by their characters, letter case aside.
             var comparer = Comparer<object>.Create((a, b) => a is string x ? StringComparer.OrdinalIgnoreCase.Compare(x, (string) b) : Comparer<object>.Default.Compare(a, b));
-            // Descending reverses only the chosen key.
-            var sorted = filter.SortAscending ? workouts.OrderBy(key, comparer) : workouts.OrderByDescending(key, comparer);
-            // Workouts that tie on the key are ordered by name, ascending even when the main sort
-            // is descending.
+            // False orders before true, so the workouts that lack the figure form a block at the
+            // end.
+            var presentFirst = workouts.OrderBy(isMissing);
+            // Descending reverses only the chosen key, not the place of that block.
+            var sorted = filter.SortAscending ? presentFirst.ThenBy(key, comparer) : presentFirst.ThenByDescending(key, comparer);
+            // Workouts that tie on the key, as all those in the block do, are ordered by name,
+            // ascending even when the main sort is descending.
             return sorted.ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
         }
     }
